The related-picture wizards always open by asking whether the user wants a picture already in the program or a new one. Where only existing pictures make sense, that question has a single useful answer, yet a wizard built on this base cannot leave it out: the user gets an extra page and a route to picture entry that should not be on offer. Let a particular wizard declare that it deals only in existing pictures, so that it opens directly on the page where one is chosen. Wizards that declare nothing must keep asking exactly as today.

GetFirstStep has one line in its body, and it returns a new AddChildPictureWizardStep whatever the subclass is for. That step is the question page: existing picture or new one. The subclass already controls the choose step through CreateChooseChildPictureWizardStep, but it has no say in whether the question is asked at all. The need comes from that fixed return.

The wizards for dog pictures, the front page, journals and HTML content all derive from this class, and the HTML one is generic and unsealed, so it can be specialised further. For most of them both answers are probably sensible. A wizard meant purely for picking from what is already stored, though, has to show a page with one useful answer and leave open a route into entering a new picture that it does not want.

A subclass could override GetFirstStep itself and return its own choose step, since the method is an override and is not sealed. I don't like that as the supported way. Each such subclass would repeat the same line, and the comments here, which treat the question as the first step, would quietly stop being true. A named yes-or-no property states the intent in one place and leaves the construction of steps in the base class.

I also consider passing the choice through a second constructor. It would suit a wizard that is opened in both ways, but the value would live in a field assigned only after the base constructor returns. Whether the base wizard asks for its first step during construction is something I would have to check, and if it did, the field would still hold its default. A virtual property that returns a constant has no such ordering problem, and it matches how the subclass already supplies the choose step. So I add OffersNewPicture, protected and virtual, returning true by default.

With that in place GetFirstStep returns the question step when OffersNewPicture is true, and otherwise the result of CreateChooseChildPictureWizardStep. GetNextStep already calls the same factory method and returns its result as an IWizardStep, so the types fit and the subclass's step is built the same way on both routes. A subclass that returns false doesn't need a second factory or a specially prepared step.

Take a wizard that doesn't override the property. Under the present lines GetFirstStep gives an AddChildPictureWizardStep; under the new lines OffersNewPicture is true and it gives an AddChildPictureWizardStep again. Now take one that overrides it to return false. Today there is nothing to override and the user lands on the question page. Afterwards the first step is the ChooseChildPictureWizardStep from the factory, and Next on it reaches the return of WizardCompleted, because the cast to AddChildPictureWizardStep gives null. The choice is finished in one page instead of two.

The remaining members decide by the type of the active step and not by its position, which is why their code can stay as it is. SelectedPicture casts ActiveStep to the choose step and reads its value, so in the shorter flow it can return a picture from the opening page onward, and null if that page has nothing selected. IsValid is documented as false on the first step and as the step's own value on the choose step; opening on the choose step simply means the second rule applies from the start.

The comments are another matter. Several of them say "first step" when they mean the question, and the one on SelectedPicture says outright that the value is null while the first step is active. Once the choose step can come first, that is wrong. I reword the header and the notes in NextClicked, GetNextStep, IsValid and SelectedPicture to speak of the question step, so each holds for both flows.

One edge is an override whose answer changes while the wizard is open. OffersNewPicture is only read in GetFirstStep, so a question step that is already showing keeps working by its type and its selected option. If the first step were requested again later, however, the flow could switch, so the property's summary asks for the same answer throughout the life of the wizard. How going back behaves on an opening choose step is up to the wizard controller; it probably treats it like any other first step, but that is worth checking by hand.

A test should use two small subclasses. The one without an override must get an AddChildPictureWizardStep from GetFirstStep. The one returning false must get exactly the step its factory built, then WizardCompleted from NextClicked with that step active, with SelectedPicture equal to the step's own value and IsValid following the step's validity.

@@ -1,9 +1,10 @@
 /*
  * Drives a choice between picking an existing picture and entering a new one, for pictures related
- * to a parent entity. The first step asks which the user wants. Choosing an existing picture leads
- * to a choose step built by the subclass, while entering a new one hands over to a replacement
- * wizard. Next on the choose step completes the wizard, and SelectedPicture reads the picture held
- * by that step while it is active.
+ * to a parent entity. Normally the first step asks which the user wants. Choosing an existing
+ * picture leads to a choose step built by the subclass, while entering a new one hands over to a
+ * replacement wizard. A subclass that deals only in existing pictures can leave the question out,
+ * and its wizard then opens on the choose step. Next on the choose step completes the wizard, and
+ * SelectedPicture reads the picture held by that step while it is active.
  */
 using System;
 
@@ -23,9 +24,28 @@
         {
         }
         
+        /// <summary>
+        /// Whether the wizard opens by asking if the user wants an existing picture or a new one.
+        /// True by default. A subclass for which only existing pictures make sense returns false;
+        /// its wizard then opens on the choose step and has no route to the replacement wizard.
+        /// An override should give the same answer throughout the life of the wizard.
+        /// </summary>
+        protected virtual bool OffersNewPicture
+        {
+            get
+            {
+                return true;
+            }
+        }
+        
         public override IWizardStep GetFirstStep()
         {
-            return new AddChildPictureWizardStep();
+            // Without the new-picture option the question has only one answer, so go straight to
+            // the step that the answer would have led to.
+            if ( OffersNewPicture )
+                return new AddChildPictureWizardStep();
+            else
+                return CreateChooseChildPictureWizardStep();
         }
         
         public override NextClickedResult NextClicked()
@@ -46,8 +66,8 @@
                     throw new InvalidOperationException( "Unexpected option" );
             }
                 
-            // Any step other than the first one, which in this flow is the choose step, finishes
-            // the wizard.
+            // Any step other than the question step finishes the wizard. In practice that is the
+            // choose step, whether it followed the question or was the opening step.
             return NextClickedResult.WizardCompleted;
         }
         
@@ -56,8 +76,8 @@
             IWizardStep activeStep = ActiveStep;
             
             AddChildPictureWizardStep addChildPictureStep = activeStep as AddChildPictureWizardStep;
-            // Only the first step with the existing-picture option has a next step; every other
-            // case throws.
+            // Only the question step with the existing-picture option has a next step; every other
+            // case throws, including a choose step that opened the wizard.
             if ( addChildPictureStep != null && addChildPictureStep.SelectedOption == addChildPictureStep.ChoosePictureAlreadyInKennelKeeperOption )
                 return CreateChooseChildPictureWizardStep();
             
@@ -75,9 +95,10 @@
                                    (
                                        delegate()
                                        {
-                                           // With no steps the result is false. On the first step
-                                           // it is false, on the choose step it is that step's
-                                           // IsValid value, and on any other step it is true.
+                                           // With no steps the result is false. On the question
+                                           // step it is false, on the choose step it is that
+                                           // step's IsValid value, even when the wizard opens
+                                           // there, and on any other step it is true.
                                            return Steps.Count > 0
                                                       &&
                                                    (
@@ -102,8 +123,9 @@
         {
             get
             {
-                // Null whenever the active step is not the choose step, including while the first
-                // step is active.
+                // Null whenever the active step is not the choose step, including while the
+                // question step is active. A wizard that opens on the choose step can have a
+                // value from the start.
                 ChooseChildPictureWizardStep< TParent > chooseChildPictureWizardStep = ActiveStep as ChooseChildPictureWizardStep< TParent >;
                 return chooseChildPictureWizardStep == null ? null : chooseChildPictureWizardStep.SelectedPicture.Value;
             }
